A target that has settled in the containment area and is then pushed back out keeps acting as if it were still contained. Its targetContained flag stays true and it keeps the higher containment drag for the rest of the run. When two containment colliders overlap, leaving one of them briefly reports the target as outside even though it is still inside the other. An inactive target resting in the area also gets its contained flag cleared and set again every physics step. The containment flags and the drag should reliably follow where the target actually is.

Today the trigger handlers only ever push containment state one way. OnTriggerEnter sets inContainmentArea to true. OnTriggerStay sets it to true again, sets the rigidbody drag to 0.8 and, once the speed is below 0.1, zeroes the velocity and sets targetContained. OnTriggerExit only sets inContainmentArea back to false. Nothing restores the drag, and nothing clears targetContained when the target leaves.

Take a target that settled inside, so it has targetContained true and drag 0.8, and is then driven out by a herder. After OnTriggerExit it has inContainmentArea false, targetContained still true and drag still 0.8. The simulation manager writes targetContained into its per-target file data, so that log keeps counting the target as contained while it runs loose in the field. The target is also sluggish for the rest of the episode, because the drag set for settling inside the area now applies everywhere. After the fix the same sequence gives false for both flags, and the drag goes back to whatever the body had when Start ran.

The second problem is overlapping or touching containment colliders. Exiting one of them sets inContainmentArea false right away, even though the target is still inside another area. The flag only comes back when that other area's OnTriggerStay runs. The RL target-selection agent compares inContainmentArea with its own record of contained targets, so this short false reading probably looks to it like a real change. The fix is to remember which containment colliders the target currently overlaps, and to release the target only when the last one is gone. With areas A and B overlapping, leaving A keeps B in the record, so inContainmentArea stays true throughout.

I keep that record as a HashSet of colliders rather than a counter. A counter is simpler, but it drifts whenever an enter and an exit do not pair up, and a counter stuck above zero would leave the target counted as inside for good. A set is idempotent. OnTriggerStay can add the current area every step at no risk, which also covers an enter message that was missed. Removing an area the set does not hold does nothing. The set needs System.Collections.Generic, so that import comes in.

The real gap in trigger pairing is a containment collider that is disabled or destroyed while the target overlaps it. In that case Unity sends no OnTriggerExit. To handle it I treat an area as stale when it is null (Unity's overloaded null check catches destroyed objects), when the collider is disabled, or when its game object is inactive in the hierarchy. Stale areas are pruned whenever an exit arrives, and also at the top of FixedUpdate, right after the master-client guard. If pruning empties the set, the target is released.

In FixedUpdate I release only when the prune actually removed something and the set is now empty. That way a target that was never in any area does not get its drag rewritten every step. Release clears inContainmentArea and targetContained together and restores the drag, so every way of leaving ends in the same state.

The default drag is read in Start, next to where initPos is captured. Start runs before this object's first physics step, so no trigger callback can have changed the drag yet. The 0.8 literal becomes a private constant for the containment drag. The number stays the same; the constant just gives enter and stay one value to agree on. I also apply that drag in OnTriggerEnter through the same helper, so the braking starts on entry instead of one step later. The comment in OnTriggerStay says the drag is what slows the target below the 0.1 threshold, so starting it a step earlier only helps that.

The third problem is the interplay between the inactive branch of FixedUpdate and OnTriggerStay. Its comment says an inactive target is held still every step and loses any contained flag. But an inactive target sitting inside the area has zero velocity, because the same branch zeroes it. OnTriggerStay runs after FixedUpdate in the physics step, sees a speed below 0.1 and targetContained false, and sets it back to true.

So for an inactive target resting in the area, the flag flips false and then true in every step, and anything reading it outside the physics callbacks sees true. Gating the containment check in OnTriggerStay on active makes the existing comment true: the flag stays false until the target is activated. inContainmentArea is left alone for inactive targets, since it describes position rather than settling.

I thought about just clearing targetContained in OnTriggerExit and restoring drag there, without any area record. That would fix the first problem, but it keeps the overlap flicker. With a flicker it would also throw away targetContained whenever the target crossed the boundary between two touching areas, which is worse than today.

I also thought about resetting drag in the inactive branch. The inactive branch already pins the body, so drag does not matter there, and changing it would put drag handling in two unrelated places. Keeping everything in one release path is easier to reason about.

A few edge cases remain. If OnTriggerExit arrives for an area that is already gone from the set, because it was pruned earlier, Remove does nothing and the count check still behaves. If the target is destroyed, its OnDestroy tears down the parent, and the set goes with the component. Exit still checks the ContainmentArea tag before touching the record, so walls and other triggers never enter it. The runSimulation and master-client guards stay in front of every handler, so non-master clients keep returning immediately as before.

There are two caller-visible differences, and both are the intent. targetContained now becomes false once the target has left every containment area, and an inactive target never reads as contained. The field names, their types and their public access stay the same, so field of view, the RL agent and the simulation manager keep compiling and reading the same members. The header comment gains a sentence saying that leaving clears both flags and restores drag, and that only an active target can be marked contained.

A test with runSimulation set should pin these down. It should place a target in a containment area, let it settle until targetContained is true, then move it out and step physics. After that, both flags should be false and the drag should equal the value it had before entering. A second case should use two overlapping areas and check that inContainmentArea stays true across the exit from the first. A third should disable the area collider while the target is inside and check that the next step releases the target. A fourth should leave a target inactive inside an area for several steps and check that targetContained stays false.

@@ -2,10 +2,13 @@
  * Drives a target agent with Rigidbody forces. Each physics step it adds a push away from every
  * herder closer than repulsionDistance to the latest wall push-back, caps the total and applies
  * it. Collision and trigger callbacks feed that loop: they store the wall force and flag when the
- * target enters, and then settles inside, the containment area. All physics handlers run only on
+ * target enters, and then settles inside, the containment area. Leaving the last overlapping
+ * containment area clears both flags and restores the drag the body started with, and only an
+ * active target can be marked contained. All physics handlers run only on
  * the master client unless runSimulation is set. Nothing moves until ActivateTarget has gathered
  * the herder bodies and set active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TargetMovement_Controller : MonoBehaviour
@@ -36,6 +39,15 @@
 
 	public bool runSimulation;
 
+    // Drag applied while the target overlaps a containment area, and the drag it had before, which
+    // comes back once it has left every area.
+    const float containmentDrag = 0.8f;
+    float defaultDrag;
+
+    // Every containment collider the target currently overlaps. Areas can overlap or touch, so
+    // leaving one of them must not clear the flags while another still holds the target.
+    readonly HashSet<Collider> containmentAreas = new HashSet<Collider>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,6 +57,9 @@
         // object's bottom at y 0.
         initPos = new Vector3(initPos.x, transform.lossyScale.y / 2, initPos.z);
 
+        // Remembered before any trigger callback can raise it, so leaving the area restores it.
+        defaultDrag = GetComponent<Rigidbody>().drag;
+
         
     }
 
@@ -54,6 +69,13 @@
 		// on other clients every physics callback returns at once.
 		if(!runSimulation && !Photon.Pun.PhotonNetwork.IsMasterClient) 
 			return;
+        // A containment collider that is disabled or destroyed while the target overlaps it sends
+        // no exit message, so such areas are dropped here and the target released once none remain.
+        if (containmentAreas.RemoveWhere(IsStaleContainmentArea) > 0 && containmentAreas.Count == 0)
+        {
+            ReleaseFromContainment();
+        }
+
         if (active)
         {
             // Starts from the wall force that OnCollisionStay stored in the previous step; it is
@@ -133,6 +155,40 @@
         GetComponent<Rigidbody>().AddForce(m * targetSpeed * Time.fixedDeltaTime);
     }
 
+    // Records an overlapping containment area and gives the target the containment drag.
+    void EnterContainmentArea(Collider area)
+    {
+        containmentAreas.Add(area);
+        inContainmentArea = true;
+        GetComponent<Rigidbody>().drag = containmentDrag;
+    }
+
+    // Forgets one containment area; once no area is left the target is released.
+    void LeaveContainmentArea(Collider area)
+    {
+        containmentAreas.Remove(area);
+        containmentAreas.RemoveWhere(IsStaleContainmentArea);
+        if (containmentAreas.Count == 0)
+        {
+            ReleaseFromContainment();
+        }
+    }
+
+    // A disabled or destroyed area collider never reports an exit, so it must not keep the target
+    // counted as inside.
+    bool IsStaleContainmentArea(Collider area)
+    {
+        return area == null || !area.enabled || !area.gameObject.activeInHierarchy;
+    }
+
+    // Clears both containment flags and gives back the drag the target had before entering.
+    void ReleaseFromContainment()
+    {
+        inContainmentArea = false;
+        targetContained = false;
+        GetComponent<Rigidbody>().drag = defaultDrag;
+    }
+
     void OnCollisionStay(Collision col)
     {
 		if(!runSimulation && !Photon.Pun.PhotonNetwork.IsMasterClient) 
@@ -168,7 +224,7 @@
 
         if (other.gameObject.tag == "ContainmentArea")
         {
-            inContainmentArea = true;
+            EnterContainmentArea(other);
         }
 	}
 
@@ -182,10 +238,15 @@
 
 			inContainmentArea = true;
 
+            // Also records the area here, in case its enter message was missed, so that leaving it
+            // later is matched.
+            EnterContainmentArea(other);
+
             // The higher drag inside the area slows the target below the 0.1 speed threshold,
-            // where it is stopped and marked contained once.
-            GetComponent<Rigidbody>().drag = 0.8f;
-            if (GetComponent<Rigidbody>().velocity.magnitude < .1 &&  !targetContained)
+            // where it is stopped and marked contained once. Only an active target is marked: an
+            // inactive one is held still anyway and FixedUpdate clears its flag every step, so
+            // marking it here would only make the flag flicker back on.
+            if (active && GetComponent<Rigidbody>().velocity.magnitude < .1 &&  !targetContained)
             {
                 
                 
@@ -205,7 +266,7 @@
 			return;
         if (other.gameObject.tag == "ContainmentArea")
         {
-            inContainmentArea = false;
+            LeaveContainmentArea(other);
         }
 	}
 }
